The pairing test never shows that a half-scale puppy or a dog whose love sprite is off is refused on its own merits. It only picks the puppy once both slots are already full, so the refusal could come from the two-dog limit alone. Nor does it show what happens after a slot is freed: a later pick should fill that slot, the limit should apply again, and the second slot should clear the same way. Checking each slot and each heart by hand is long, so these cases should be easy to state in one line.

The pairing test today builds a cage, turns on `couplingFlag`, and makes five icons: two grown dogs `a` and `b`, a half-scale `puppy`, a grown `third`, and `cold`, whose love sprite is off. It then picks `a`, `b` and `puppy` in that order. It asserts that slots 0 and 1 hold `a` and `b`, that `a` shows a heart, and that the puppy does not. The trouble is the order. When the puppy is picked, both slots are already taken. The missing heart on the puppy would look exactly the same if the select window refused every third dog, puppy or not.

The only evidence that puppies and cold dogs are ineligible is the colour check at the end. Once a slot is free, they stay grey while `third` turns white. That checks the tint the window draws, not the pick itself. Nothing picks `cold` at all. I want a case where both slots are free and the puppy and `cold` are picked first. Then `a` and `b` should still land in slots 0 and 1. If either ineligible dog had taken a slot, `a` or `b` would be pushed out or refused, so the slot contents show the refusal directly.

The second gap is the freed slot. The existing comment says that picking `a` again clears slot 0 to null rather than shifting `b` down. The test stops there, apart from the colour frame. It does not show that a later eligible pick goes into the empty slot 0. It does not show that the two-dog message comes back once both slots are full again. It does not show that clearing slot 1 works like clearing slot 0. Those are the natural next steps of the same story, and a regression in any of them would slip through.

Writing each of these checks as a chain of `couplingCatList[0] == x && On(x.heartSprite) && ...` gets long fast, and a failing `Assert.True` says nothing about which part broke. So I add a small static helper, `Pairs`, next to the other helpers. It renders the pairing list and the hearts as one string. Each slot appears as its dog's `catNo`, with "-" for a null slot, then a bar, then `On(heartSprite)` for each icon passed in. An `Assert.Equal` on that string shows the whole state when it fails.

I use the dog number rather than the icon itself because every icon in these tests has a distinct `catNo`. That makes the number identify the icon while keeping the string readable. I leave the existing reference-equality assertion as it stands, so nothing already checked gets weaker.

The helper takes the select window rather than reading `cage`. That way it stays static like `Sprite` and `Get`, and it cannot silently read a cage other than the one the test is asserting on. It relies on `couplingCatList` being enumerable, which the indexing already used in the file makes very likely. `On` comes in through the existing static import of `TestScene`, and `Select` and `string.Join` are already used with `System.Linq`. No new import is needed.

I am careful not to assert the string before any pick. I cannot be sure whether the list starts as two nulls or as an empty list, and the two would render differently ("-,-" against ""). Every use of `Pairs` therefore comes after at least two grown dogs have been picked. By then the existing test already shows two indexed slots.

In the existing test, I add one assertion right after `third` is refused with "二匹までだよ！". It checks `Pairs(sel, a, b, puppy, third)` equals "1,2|True,True,False,False", so the refused `third` neither displaced anyone nor gained a heart. The test already checks the message and the missing heart on `third`, but not that the slots stayed as they were.

The first new test picks `puppy` and `cold` with both slots free. It asserts neither shows a heart, then picks `a` and `b` and expects "1,2|True,True,False,False" for `a, b, puppy, cold`. The second new test uses `a`, `b` and `third` (dog 4). After `a`, `b`, `a`, the state is "-,2|False,True,False". Picking `third` should give "4,2|False,True,True". Picking `a` with both slots full should bring back "二匹までだよ！" and leave "4,2|False,True,True" unchanged. Picking `b` should then clear slot 1 to null, giving "4,-|False,False,True".

Under the present file, none of these transitions is checked: the assertions simply stop at the colour frame. With the new cases, a select window that shifted `b` into slot 0, appended `third` past slot 1, or forgot to clear the heart of a dropped dog would fail with a string that shows which slot or heart went wrong. Finally, I add a sentence to the header comment saying that the pairing tests read both slots and the hearts together through `Pairs`, so the comment keeps describing how the tests are built.

@@ -3,7 +3,8 @@
  * and the save database. Each test resets state with Start and grants items with Get. It then
  * builds a fresh cage through Cage, Filled or Bowl, which overwrite the cage, desc, food and bowl
  * fields, so assertions read the cage built last. Icon reads the cage field when called, so it
- * must follow a cage build.
+ * must follow a cage build. Pairing tests read both slots and the hearts at once through Pairs,
+ * and only after two grown dogs are picked.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,14 @@
 			i.cageManager = cage; i.catManager = cm; i.useFlag = useFlag; i.dragContents = Add<UIDragScrollView>(null, go);
 			i.iconSprite = Sprite(go); i.heartSprite = Sprite(go, false); i.lockSprite = Sprite(go, locked); i.loveSprite = Sprite(go, love);
 		}, go);
+	}
+
+	/// <summary>
+	/// The pairing slots as dog numbers, "-" for an empty slot, then a bar and whether each icon
+	/// given shows its heart.
+	/// </summary>
+	static string Pairs(CatSelectWindow sel, params CatIcon[] icons) {
+		return string.Join(",", sel.couplingCatList.Select(i => i == null ? "-" : i.catManager.catNo.ToString())) + "|" + string.Join(",", icons.Select(i => On(i.heartSprite)));
 	}
 
 	[Fact]
@@ -207,6 +216,8 @@
 		Assert.True(sel.couplingCatList[0] == a && sel.couplingCatList[1] == b && On(a.heartSprite) && !On(puppy.heartSprite));
 		third.SelectCat();
 		Assert.True(desc.text == "二匹までだよ！" && !On(third.heartSprite));
+		// The refused third displaces neither dog in the slots.
+		Assert.Equal("1,2|True,True,False,False", Pairs(sel, a, b, puppy, third));
 		// Picking a again clears slot 0 to null rather than moving b into it.
 		a.SelectCat();
 		Assert.True(sel.couplingCatList[0] == null && !On(a.heartSprite));
@@ -214,6 +225,42 @@
 		// off, stay grey.
 		Engine.Frame();
 		Assert.Equal(new[] { Color.white, Color.grey, Color.grey }, new[] { third.iconSprite.color, puppy.iconSprite.color, cold.iconSprite.color });
+	}
+
+	[Fact]
+	public void PairingRefusesPuppiesAndColdDogsEvenWithFreeSlots() {
+		Start();
+		Cage();
+		CatSelectWindow sel = cage.catSelectWindow;
+		sel.couplingFlag = true;
+		CatIcon a = Icon(1, 0, 1), b = Icon(2, 0, 1), puppy = Icon(3, 0, 0.5f), cold = Icon(5, 0, 1, false, 0, false);
+		// Both slots are free, yet neither the half-scale puppy nor cold takes one: a and b still
+		// land in slots 0 and 1 afterwards.
+		puppy.SelectCat(); cold.SelectCat();
+		Assert.False(On(puppy.heartSprite) || On(cold.heartSprite));
+		a.SelectCat(); b.SelectCat();
+		Assert.Equal("1,2|True,True,False,False", Pairs(sel, a, b, puppy, cold));
+	}
+
+	[Fact]
+	public void PairingRefillsTheFreedSlotAndLimitsAgain() {
+		Start();
+		Cage();
+		CatSelectWindow sel = cage.catSelectWindow;
+		sel.couplingFlag = true;
+		CatIcon a = Icon(1, 0, 1), b = Icon(2, 0, 1), third = Icon(4, 0, 1);
+		a.SelectCat(); b.SelectCat(); a.SelectCat();
+		Assert.Equal("-,2|False,True,False", Pairs(sel, a, b, third));
+		// third takes the freed slot 0 and shows its heart.
+		third.SelectCat();
+		Assert.Equal("4,2|False,True,True", Pairs(sel, a, b, third));
+		// With both slots full again, a is refused and the slots stay as they are.
+		a.SelectCat();
+		Assert.Equal("二匹までだよ！", desc.text);
+		Assert.Equal("4,2|False,True,True", Pairs(sel, a, b, third));
+		// Picking b clears slot 1 to null, as picking a cleared slot 0.
+		b.SelectCat();
+		Assert.Equal("4,-|False,False,True", Pairs(sel, a, b, third));
 	}
 
 	[Fact]
